The numeric expression drop-down does not hold on to the user's choice. The saved expression is selected when the first list arrives, but after that nothing puts the current choice back when the list of expressions is refreshed, so editing an unrelated expression can leave the node blank. If the chosen expression is deleted, the node only says that one must be selected. The choice should survive every refresh and come back if a deleted expression returns. While it is absent the box should stay blank, and both its tooltip and the error should say the expression no longer exists, by name where known.

The constructor subscribes to the stream of expression lists and hands each list to SetItemsSource. A local flag called first makes the initial reference's ID go into SelectedValue once, on the first list, and never again. The existing comment says as much: later list updates do not reapply it. So the only selection this code ever restores is the one the node opens with, and only at that moment.

Every refresh projects the values through ObjectUtil.Named again, so the box receives a fresh sequence of items. Whether a ComboBox keeps its selection through that depends on whether the new items compare equal to the old ones, and a renamed expression would probably fail that test even if the others pass. I don't want the user's choice to hang on item equality. The ID is the stable thing here, so the node should remember the ID itself.

Take two expressions, Speed with ID A and Load with ID B, and a node opened on A. The first list selects A and clears the flag. The user picks B, then someone renames Load. Under the present lines the new list goes into the box and nothing else happens; if the box drops its selection, SelectedValue is null and CustomNumericValueReferenceValue throws "Must select Numeric Expression." although the user did select one. With the new lines ChosenID is B, the refreshed list contains B, and SelectedValue is set to B again under its new name.

The simplest alternative is to drop the flag and reapply initial on every list. That is worse than what exists, because it would overwrite the user's later pick of B with A. Reading SelectedValue just before the swap and writing it back afterwards handles a rename, but it forgets the choice as soon as one list lacks it, so an expression that is deleted and then restored would not come back. A remembered ChosenID, seeded from initial and updated by the user's own picks, covers both.

That makes it important to tell a user's pick from the box's reaction to a refresh. Swapping the items can raise SelectionChanged with an empty selection, and if the handler believed it, the remembered ID would be wiped at exactly the wrong time. I therefore set a Refreshing flag around the swap and the reassignment, and the handler returns early while it is set. The flag is reset in a finally block, so an exception during a refresh can't leave the handler deaf to later picks.

When the chosen ID is not in the list, I assign null and keep ChosenID. One could instead add a placeholder item for the deleted expression so the box still shows something, but then SelectedValue would hold a Guid and the node would happily build a reference to an expression that isn't there. Keeping the box blank means the existing Guid check still refuses. It also makes the empty list behave like any other list without the ID, rather than leaning on how a ComboBox treats a value assigned before it has items.

A blank box with no explanation is the other half of the problem, so the missing state gets a text. It goes into the tooltip and replaces the message of the exception for that case only; if nothing has ever been chosen, MissingText is null and the message is still "Must select Numeric Expression." The box comes from NodeManagerFV.HintComboBox, which might set a tooltip of its own, so I capture whatever is there first and put it back once the choice is available or the user picks something else.

Naming the deleted expression needs its name after it has left the list. I keep a dictionary of names by ID that each list writes into and that never drops an entry, so the last known name stays available however many lists pass without it. SetItems overwrites existing keys, which also takes care of renames. Continuing the example, a list with only Speed leaves the box blank with the text Numeric Expression "…" no longer exists, where the quotes hold the new name that Load was given. A later list holding B again selects it and restores the tooltip. If the reference was already stale when the node opened, no name was ever seen, so a general sentence is used instead.

One timing case deserves thought. If the stream happens to deliver an empty list before the real one, the node briefly reports the initial expression as missing and then selects it when the fuller list arrives. Under the present lines the flag is spent on that empty list, so recovery is left entirely to the ComboBox. Before any list at all has arrived, no missing text is set, so the ordinary message applies.

Tests should push lists through the stream and check the outcome of CustomNumericValueReferenceValue. The cases I'd pin down are a user's pick surviving a rename, the pick winning over the initial value on later lists, a deletion giving the named message and the tooltip, the expression's return restoring the selection, and a new pick made while the old one is missing, which must clear the tooltip and stay chosen even if the old expression reappears.

@@ -1,7 +1,9 @@
 /*
  * Offers a drop-down of the custom numeric expressions held by the custom value manager and turns
  * the selection into a reference value resolved by ID. The constructor subscribes to the manager's
- * stream of expression lists and refreshes the items on the WPF thread on each change. The
+ * stream of expression lists and refreshes the items on the WPF thread on each change. The chosen
+ * expression is remembered by ID, so it is selected again after each refresh; while it is absent
+ * from the list, the box stays blank and its tooltip says that the expression is gone. The
  * subscription is disposed when the element's window closes. CustomNumericValueReferenceValue
  * reads the selected ID and pairs it with a resolver that looks the expression up again whenever
  * it runs.
@@ -9,6 +11,7 @@
 using FlowVision.Model;
 using Cyvira.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvira.Core.Values;
 using System.Windows.Controls;
@@ -26,6 +29,14 @@
     {
         private readonly ComboBox Value;
         private readonly AppManagerWPF Manager;
+        private readonly object DefaultToolTip;
+
+        // Last known name of every expression seen so far, including ones deleted since.
+        private ImmutableDictionary<Guid, string> Names = ImmutableDictionary<Guid, string>.Empty;
+        private Guid? ChosenID;
+        // Null unless the chosen expression is absent from the latest list.
+        private string MissingText;
+        private bool Refreshing;
 
         public override FrameworkElement Element => Value;
 
@@ -37,21 +48,36 @@
 
             Value.MinWidth = 100;
 
-            // The initial selection is applied only after the first list arrives, because the
-            // items must exist for SelectedValue to match one; later list updates do not reapply
-            // it.
-            var first = true;
+            DefaultToolTip = Value.ToolTip;
+            initial.IfSome(x => ChosenID = x.CustomNumericValue.ID);
+
+            // Replacing the items can clear the selection; only changes made outside a refresh
+            // count as the user's choice.
+            Value.SelectionChanged += (sender, e) =>
+            {
+                if (Refreshing) { return; }
+                ChosenID = Value.SelectedValue as Guid?;
+                SetMissing(false);
+            };
+
             manager.CustomValueManager.CustomNumericValuesChanges.ObserveOnWPF().Subscribe(values =>
             {
-                // Each item pairs an expression's ID with its name; the method below expects
-                // SelectedValue to be that Guid.
-                Value.SetItemsSource(values.Select(x => ObjectUtil.Named(x.ID, x.Value.Name)));
+                Names = Names.SetItems(values.Select(x => new KeyValuePair<Guid, string>(x.ID, x.Value.Name)));
 
-                if (first)
+                Refreshing = true;
+                try
                 {
-                    initial.IfSome(x => Value.SelectedValue = x.CustomNumericValue.ID);
-                    first = false;
+                    // Each item pairs an expression's ID with its name; the method below expects
+                    // SelectedValue to be that Guid.
+                    Value.SetItemsSource(values.Select(x => ObjectUtil.Named(x.ID, x.Value.Name)));
+
+                    // The items must exist for SelectedValue to match one, so the choice is
+                    // applied after them. An absent choice is kept in case it returns.
+                    var available = ChosenID.HasValue && values.Any(x => x.ID == ChosenID.Value);
+                    Value.SelectedValue = available ? ChosenID : null;
+                    SetMissing(ChosenID.HasValue && !available);
                 }
+                finally { Refreshing = false; }
             }).DisposeOnWindowClose(Element);
         }
 
@@ -66,7 +92,7 @@
             // A null or non-Guid selection throws, so no reference is built without a chosen
             // expression.
             if (Value.SelectedValue is Guid) { id = (Guid)Value.SelectedValue; }
-            else { throw new Exception("Must select Numeric Expression."); }
+            else { throw new Exception(MissingText ?? "Must select Numeric Expression."); }
 
             // The resolver captures the manager rather than the list, so it searches the current
             // CustomNumericValues each time; an ID that is no longer present yields an empty
@@ -76,6 +102,20 @@
                 new CustomNumericValueReference(
                     id,
                     x => ResolveReference(customValueManager, x)));
+        }
+
+        // Records whether the chosen expression is absent and shows that in the tooltip. ChosenID
+        // must have a value when missing is true.
+        private void SetMissing(bool missing)
+        {
+            if (!missing) { MissingText = null; }
+            else if (Names.ContainsKey(ChosenID.Value))
+            {
+                MissingText = $"Numeric Expression \"{Names[ChosenID.Value]}\" no longer exists.";
+            }
+            else { MissingText = "The selected Numeric Expression no longer exists."; }
+
+            Value.ToolTip = MissingText ?? DefaultToolTip;
         }
 
         /// <summary>
